Updating news from the site fails whenever anything (a line break, indentation, a closing tbody) sits between the last table row and the end of the table. The row loop insists on finding another row while any text remains, so ordinary page formatting rejects the whole page. Text after the last row should be ignored. A table with no rows at all should still count as a failed parse, so stored news is not wiped.

Convert cuts divBody out of the page, from the news-list div up to "</table>", and then loops while p < divBody.Length, calling ExtractTag("tr", ...) on each pass. After the last row is read, p points just past its "</tr>". Real markup almost never ends there. It usually has at least a newline and indentation, and often "</tbody>", before "</table>". So p is still below divBody.Length, the loop runs again, ExtractTag finds no "<tr", returns null, and Convert returns false. The comment above the loop states this outright. In practice it means a normally formatted page can never be converted, and the news window keeps reporting failure.

Take divBody = "<table><tr><td><span>1.1</span></td><td>X</td><td><p id=\"a_b_7\">t</p></td></tr>\n". Today the first pass reads the row. p then points at the final "\n", so the second pass gets null and the result is false. With the change, the second pass sees that divBody.IndexOf("<tr", p) is negative and leaves the loop. One row has been read, so the lists are replaced and the result is true. A row that does start with "<tr" but cannot be read, for example because its "</tr>" is missing or a cell is empty, still returns false, exactly as now. The only new tolerance is for trailing text that contains no row at all.

I could have trimmed divBody or stripped a trailing "</tbody>". That would only cover the formatting I can think of now, and any comment or footer markup would break it again. Asking directly "is there another row left?" with the same IndexOf call that ExtractTag already uses keeps both searches consistent. Whatever ExtractTag would try to read, the pre-check also sees. I deliberately leave the prefix matching of "<tr" alone, since it is not part of this problem.

Stopping early creates a new edge case. Today a non-empty divBody without any "<tr" fails because ExtractTag returns null on the first pass. With only the early exit, that case would fall through to _news = news with empty lists. That would wipe every stored item and every seen flag, which breaks the promise that a page that fails to parse never touches stored news. So I count the rows that are fully processed and return false when the count is zero. An empty divBody is true today, because the loop never runs, and it becomes false too. The counter goes up at the end of each pass, after the rows are filed. A row whose second cell matches no type description still counts as parsed, since the page itself was read correctly.

A test should cover four cases. A single row followed by whitespace and "</tbody>" converts and fills the matching type. A table tag with no rows returns false and leaves News unchanged. A truncated row with no "</tr>" still returns false. Several rows keep the current reversed order and the carried-over seen flags.

@@ -165,10 +165,16 @@
                 MirevelDeviceNews n = new MirevelDeviceNews(t);
                 news.Add(n);
             }
-            // Each pass must find another row, so if no further "<tr" is left before the end of
-            // divBody, the whole conversion returns false.
+            // Rows are read until no further "<tr" is left in divBody; whatever follows the last
+            // row, such as whitespace or a closing "</tbody>", is ignored. A "<tr" that is found
+            // but cannot be read still makes the whole conversion return false.
+            int rowCount = 0;
             while (p < divBody.Length)
             {
+                if (divBody.IndexOf("<tr", p) < 0)
+                {
+                    break;
+                }
                 string row = ExtractTag("tr", divBody, ref p);
                 if (row == null)
                 {
@@ -238,6 +244,12 @@
                         nOld.Items.Insert(0, new MirevelDeviceNewsItem(id, date, body, IsHaveSeen(nOld.Typ, id)));
                     }
                 }
+                rowCount++;
+            }
+            // A table without a single row counts as a failed parse, so stored news is kept.
+            if (rowCount == 0)
+            {
+                return false;
             }
             _news = news;
             return true;
